The messenger's friend tab shows the count against 50, but nothing changes once that figure is reached. The add button stays, the name box opens, and a request goes out with its usual notice although the list has no room.

When the friend list holds 50 or more entries, the add button should be hidden and the count should stand out in a colour that can be set in the inspector. No request should be sent, even if the list fills while the name box is open; in that case the player should see the current count as a popup. Below 50, everything stays as it is.

The figure 50 exists only as text today. The friend case in LoadList builds the label from m_Grid.MaxCellData and the literal "/50", then calls m_UseBtn.SetActive(true) without looking at the count. UseBtn checks only that the friend tab is current before it opens the name box, and the confirm callback checks the same thing before it shows notice 686 and calls ReqInsertFriend. The window therefore announces a limit that none of its own actions take into account.

With 50 friends, the present lines give the label "50/50" in its ordinary colour, an active add button, and a request for whatever acceptable name is typed. The server probably refuses it, which I would have to check, but the player has by then been told through notice 686 that the request is under way. With the new lines, the same 50 friends give "50/50" in the warning colour and no button. With 49 friends, both versions show "49/50" in the normal colour with the button active.

The limit becomes one constant, used by both the displayed text and the test for a full list, so the two cannot drift apart. The test is "at least 50" rather than "exactly 50": if the manager ever holds 51 entries, the label reads "51/50" and the button stays hidden, where an equality test would bring it back.

I take the count from Global.FriendMgr.FriendList for both the text and the test. The grid figure describes what was last loaded into the grid, and inside the callback that might lag behind the manager. The existing comment says 12 friends show "12/50", so the grid figure is probably the same number straight after a load, and the label should read as before. Using one source also means the number and its colour cannot disagree.

Hiding the button is not enough on its own. The name box can be opened at 49 friends and confirmed after another acceptance has brought the list to 50. The character packet parser calls LoadList on the messenger window, so the button can vanish behind an open box while the callback is still waiting. I therefore test again inside the callback, just before notice 686, so that neither the notice nor the request goes out. UseBtn gets the same test at its start, in case it is pressed after the list has filled but before the window has reloaded.

Dropping a typed name silently would be confusing, so both refusals show a popup. I know of no interface text id that says the list is full, and guessing one could put an unrelated sentence on screen. The count itself, "50/50", needs no translation and matches the label, so I reuse it. If a proper text id turns up later, it can replace the popup in those two places.

For the colour, I add an inspector field that defaults to red and remember the label's own colour in InitWindow. Defining the normal colour in code as well would override whatever the prefab uses today. LoadList has to set the colour on every friend load, not only when the list is full, or the label would stay red after a friend is removed. This relies on InitWindow running once, before the first load; the grid is initialised in the same method, so that is probably already the case.

Tests should pin down the boundary at 49, 50 and 51 friends: label text, label colour and button state. One should go from 50 back to 49 and reload, expecting the original colour and the button again. Another should open the box at 49, fill the list, confirm a valid name, and expect the "50/50" popup with no call to ReqInsertFriend. Requests still awaiting an answer are not counted, so several sent at 49 remain for the server to settle.

@@ -2,7 +2,8 @@
  * Shows either the friend list or the block list in one reused grid, chosen by toggle tabs.
  * m_ListType records which list is shown. LoadList syncs the toggles to it, fills the grid from
  * Global.FriendMgr and shows the friend count and add button, or the block tooltip. UseBtn opens a
- * name entry box that sends a friend request.
+ * name entry box that sends a friend request. While the friend list is full the add button is
+ * hidden, the count is tinted and no request is sent.
  */
 using UnityEngine;
 using PacketDataDef;
@@ -21,7 +22,18 @@
 	public UILabel		 m_BlockListToolTipLabel;
 	public GameObject	 m_UseBtn;
 
+	/// <summary>
+	/// Color of the friend count while the friend list is full.
+	/// </summary>
+	public Color		 m_FullCountColor = Color.red;
+
+	/// <summary>
+	/// The friend count is shown against this number, and no request is sent once it is reached.
+	/// </summary>
+	const int			 MAX_FRIEND_COUNT = 50;
+
 	ELIST_TYPE		 m_ListType;
+	Color			 m_NormalCountColor;
 
 	public enum ELIST_TYPE
 	{
@@ -32,6 +44,7 @@
 	protected override void InitWindow()
 	{
 		m_Grid.InitData(null);
+		m_NormalCountColor = m_FriendCountLabel.color;
 		m_ListType = ELIST_TYPE.ELIST_TYPE_FRIEND;
 	}
 
@@ -86,10 +99,27 @@
 	
 	
 
+	bool IsFriendListFull()
+	{
+		return Global.FriendMgr.FriendList.Count >= MAX_FRIEND_COUNT;
+	}
+
+	string GetFriendCountText()
+	{
+		return Global.FriendMgr.FriendList.Count.ToString() + "/" + MAX_FRIEND_COUNT.ToString();
+	}
+
 	public void UseBtn()
 	{
 		if(m_ListType == ELIST_TYPE.ELIST_TYPE_FRIEND)
 		{
+			// The list can fill up before the window reloads and hides the button.
+			if (IsFriendListFull())
+			{
+				Global.NoticeMgr.AddPopUpNotice(GetFriendCountText());
+				return;
+			}
+
 			//친구 요청 
 			Global.WindowMgr.CreateMsgBoxEdit(Global.DataMgr.GetInterFaceText(3033),this,delegate(bool b, string Name) { 
 				if( b)
@@ -102,6 +132,12 @@
 					}
 					if(m_ListType == ELIST_TYPE.ELIST_TYPE_FRIEND)
 					{
+						// The list can also fill up while the name entry box is open.
+						if (IsFriendListFull())
+						{
+							Global.NoticeMgr.AddPopUpNotice(GetFriendCountText());
+							return;
+						}
 						Global.NoticeMgr.AddPopUpNotice( string.Format( Global.DataMgr.GetInterFaceText(686),Name));
 						Global.NetworkMgr.ReqInsertFriend( Name); 
 					}
@@ -134,10 +170,11 @@
 			case ELIST_TYPE.ELIST_TYPE_FRIEND:
 				LoadFriendList();
 				m_FriendCountLabel.gameObject.SetActive(true);
-				// The friend count is shown against a fixed 50. For example, 12 friends show
-				// "12/50".
-				m_FriendCountLabel.text = m_Grid.MaxCellData.ToString() + "/50";
-				m_UseBtn.SetActive(true);
+				// The friend count is shown against MAX_FRIEND_COUNT. For example, 12 friends
+				// show "12/50".
+				m_FriendCountLabel.text = GetFriendCountText();
+				m_FriendCountLabel.color = IsFriendListFull() ? m_FullCountColor : m_NormalCountColor;
+				m_UseBtn.SetActive(!IsFriendListFull());
 				break;
 			case ELIST_TYPE.ELIST_TYPE_BLOCK:
 				LoadBlockList();
